Filling the prize pot spells out each item's copies with a hand-written counting loop per rarity, for cars and again for gear. It should read directly as "this many copies of this index", so the draw weights are easy to check. The pot's contents and order must stay the same.

The pot is weighted by repetition: the more often an index appears in itemPot, the likelier it is to be drawn. For common, uncommon and rare items, each switch case gets those repetitions from a nested for loop over j that calls itemPot.Add once per pass. The variable j is never used for anything but counting, so the reader has to check a start value, a bound and an increment six times to learn that the code means "add this many copies". The loops also sit without braces between a case label and its break, which makes the switch harder to scan than the rule it expresses.

I want each case to state the count and the value in one call. Enumerable.Repeat takes exactly those two things, and List.AddRange appends the result, so the case body becomes a single statement. A private helper for adding copies would also work, but it would only wrap what the standard library already offers. Merging the car and gear switches is a larger restructuring, and they read different rarity arrays and store different values, so I leave their shape alone. The mysterious case is already a plain Add of one entry and needs nothing.

Take i = 2 with an uncommon car and uncommonAmount equal to 4. The present loop appends 2, 2, 2, 2, and Repeat(2, 4) passed to AddRange appends the same four entries at the same position. For a rare gear with i = 1, carCount 3 and rareAmount 2, both forms append 4, 4. The argument order matters here: the value comes first and the count second, and swapping them would still compile while silently skewing the odds.

A count of zero adds nothing in either form. A negative one would throw in Repeat where the loop adds nothing, but a negative number of copies makes no sense as a weight. Enumerable needs System.Linq in scope, which is worth confirming. A useful test would fill the pot from one item of each rarity and pin the number of entries per index, for cars and for gear with the carCount offset.

@@ -310,16 +310,13 @@
 				switch(Singleton<ItemManager>.Instance.carRarity[i]) 
 				{
 					case ItemManager.Rarity.Common: 
-						for(int j = 0; j < commonAmount; j++)
-							itemPot.Add(i);
+						itemPot.AddRange(Enumerable.Repeat(i, commonAmount));
 						break;
 					case ItemManager.Rarity.Uncommon: 
-						for(int j = 0; j < uncommonAmount; j++)
-							itemPot.Add(i);
+						itemPot.AddRange(Enumerable.Repeat(i, uncommonAmount));
 						break;
 					case ItemManager.Rarity.Rare: 
-						for(int j = 0; j < rareAmount; j++)
-							itemPot.Add(i);
+						itemPot.AddRange(Enumerable.Repeat(i, rareAmount));
 						break;
 					case ItemManager.Rarity.Mysterious: 
 						itemPot.Add(i);
@@ -338,16 +335,13 @@
 				switch(Singleton<ItemManager>.Instance.gearRarity[i]) 
 				{
 					case ItemManager.Rarity.Common: 
-						for(int j = 0; j < commonAmount; j++)
-							itemPot.Add(i + carCount);
+						itemPot.AddRange(Enumerable.Repeat(i + carCount, commonAmount));
 						break;
 					case ItemManager.Rarity.Uncommon: 
-						for(int j = 0; j < uncommonAmount; j++)
-							itemPot.Add(i + carCount);
+						itemPot.AddRange(Enumerable.Repeat(i + carCount, uncommonAmount));
 						break;
 					case ItemManager.Rarity.Rare: 
-						for(int j = 0; j < rareAmount; j++)
-							itemPot.Add(i + carCount);
+						itemPot.AddRange(Enumerable.Repeat(i + carCount, rareAmount));
 						break;
 					case ItemManager.Rarity.Mysterious: 
 						itemPot.Add(i + carCount);
